In the tile downloader, Down repeats the same bookkeeping in several places. Releasing a unit, freeing its thread slot and moving on to the next download is written out three times, and recording a failed tile in badFiles four times. If one copy drifts from the others, a slot could leak or a list could be touched without its lock, and downloads would stall quietly. Each of these two steps should be stated once and used by every exit and failure path. Download behaviour, log messages, locking and the order of steps must stay exactly as they are.

Down has two pieces of shared bookkeeping, and both are spelled out wherever they are needed. The first is the end of a download: remove the unit from inProgress, decrement countThreads under the files lock, then call Check. It is squeezed onto one line for the su.file check, again for the su.url check, and appears a third time in expanded form at the bottom of the method. The second is recording a failure, a lock on badFiles around a single Add, which appears after a rejected content type, after the size error, and in both the WebException and the general catch.

None of these copies is wrong today. The weakness is that their correctness depends on several lines staying in step. The release sequence matters most, because countThreads is a plain counter: an exit that forgets the decrement loses a slot, and one that decrements twice gives away a slot that is still in use. The two early exits are also hard to compare with the bottom of the method, since the same three actions are laid out so differently that a reader has to unpick them to see that they match.

I want one small private method for each step. Finish takes the unit, releases it, frees the slot and calls Check. MarkBad takes the unit and adds its file to badFiles under the lock. Keeping them apart matters, because they do not always go together: the early exits finish without marking anything bad, while a failed request marks the file first and reaches the common ending afterwards. A single method with a flag for failure would blur that and would force the failure branches to change their flow.

I also considered wrapping the body of Down in a finally block so that release happens automatically. That looks tidy, but it changes behaviour. The osu null branch returns without releasing anything, and the outdated tile path probably relies on an inner call to Down doing the cleanup once, so a finally would need extra conditions to avoid freeing a slot twice. It would also cover exceptions that the present ending does not cover. Named steps remove the repetition without altering which paths run them.

Lock order needs care. At present inProgress is locked and released, then files is locked and released, and only then does Check run. Finish keeps exactly that sequence with no nesting. Check probably takes these same locks itself, so calling it while still holding inProgress could introduce an ordering that does not exist now. MarkBad holds only the badFiles lock, and reads su.file inside it as the current copies do.

Take a tile whose response has content type text/html while countThreads is 3. Under the present lines the body is logged, su.file is added to badFiles once, and at the bottom the unit leaves inProgress, countThreads becomes 2 and Check runs. Under the new lines MarkBad adds the same single entry at the same point, and Finish then takes the counter from 3 to 2 before Check. A request that throws a WebException goes the same way: the file is marked before the "WebException: " message is logged, both now and afterwards.

The fields themselves stay as they are. The cache and layer classes lock and clear badFiles and files directly, and look paths up in badFiles, so the lists have to keep their names, their types and their role as lock objects. I also leave the possibility of the same path being added twice alone, since filtering duplicates would be a separate decision. In the size error branch the marking stays inside its existing try, so anything thrown before it is still caught and logged there.

A test should pin down the accounting rather than the new methods. For a rejected content type, a thrown request and each of the two early exits, the unit should be gone from inProgress and countThreads should drop by exactly one before Check runs. The first two should leave the path in badFiles, and the early exits should leave that list untouched. It is also worth checking that a waiting unit still starts after a failure, because a lost slot would show itself there.

@@ -264,6 +264,23 @@
                 logg.errorr("Check", e);
             }
         }
+        /// <summary>
+        /// Records the file of a failed tile, so that it is not queued again.
+        /// </summary>
+        void MarkBad(GM_screen_unit su)
+        {
+            lock (badFiles) badFiles.Add(su.file);
+        }
+        /// <summary>
+        /// Releases the unit, frees its thread slot and starts the next queued download, if there
+        /// is one. The locks are taken one after another, never nested.
+        /// </summary>
+        void Finish(GM_screen_unit su)
+        {
+            lock (inProgress) inProgress.Remove(su);
+            lock (files) countThreads--;
+            Check();
+        }
         void Down(object osu)
         {
             try
@@ -272,8 +289,8 @@
                 GM_screen_unit su = (GM_screen_unit)osu;
                 // For an empty path or URL, the unit is released and the thread slot is freed
                 // before the next download is started.
-                if (su.file == "") { logg.log("su.file is null"); lock (inProgress) { inProgress.Remove(su); } lock (files) countThreads--; Check(); return; }
-                if (su.url == "") { logg.log("su.url is null"); lock (inProgress) { inProgress.Remove(su); } lock (files) countThreads--; Check(); return; }
+                if (su.file == "") { logg.log("su.file is null"); Finish(su); return; }
+                if (su.url == "") { logg.log("su.url is null"); Finish(su); return; }
 
                 try {
                     // A missing file is fetched with GET. An existing file is checked with HEAD,
@@ -360,10 +377,7 @@
                                 string err = sr.ReadToEnd();
                                 logg.logDebug("DownLoad Error Descr: " + err);
                             }
-                            lock (badFiles)
-                            {
-                                badFiles.Add(su.file);
-                            }
+                            MarkBad(su);
                         }
                         res.Close();
                     }
@@ -429,10 +443,7 @@
                                     string err = sr.ReadToEnd();
                                     logg.logDebug("DownLoad size Error Descr: " + err);
                                 }
-                                lock (badFiles)
-                                {
-                                    badFiles.Add(su.file);
-                                }
+                                MarkBad(su);
                             }
                             catch (Exception e) { logg.errorr("DownLoad size Error", e); }
                             
@@ -442,31 +453,18 @@
                 catch (WebException wE)
                 {
                     // Any web or other error marks the file bad so it is not queued again.
-                    lock (badFiles)
-                    {
-                        badFiles.Add(su.file);
-                    }
+                    MarkBad(su);
                     logg.errorr("WebException: " + su.url, wE);
                 }
                 catch(Exception e)
                 {
-                    lock (badFiles)
-                    {
-                        badFiles.Add(su.file);
-                    }
+                    MarkBad(su);
                     logg.errorr("Download!1!",e);
                 }
 
                 // The unit is released and its thread slot freed, which lets Add accept it again
                 // and lets Check start a new thread.
-                lock (inProgress)
-                {
-                    inProgress.Remove(su);
-                }
-                lock (files) countThreads--;
-
-                // Starts the next queued download, if there is one.
-                Check();
+                Finish(su);
             }
             catch (Exception e)
             {
